Build.Struct and Build.List only find nested types declared private on the class passed in, and Build.Struct only fills public fields. Game classes often keep their serialized data in private [SerializeField] fields, and some nested data types are public or live on a base class. Today those cases fail at run time with a bare null error, which forces awkward workarounds in the scene builders. Struct and List should find nested types and fields the way Set already finds fields: public or private, on the class itself or on one of its base classes. Calls that work today should keep giving the same results.

These helpers exist so the scene builders can fill in what a serialized scene would otherwise hold. Reflection lets them reach nested data types and fields that the game classes keep to themselves. Set already does this well. It walks from the target's type up through BaseType and asks each level for the field with Instance, Public and NonPublic flags. So it finds a private field wherever it is declared in the hierarchy.

Struct and List are less forgiving. Both look up the nested type with owner.GetNestedType (name, BindingFlags.NonPublic). That finds only non-public nested types, and only on owner itself. A public nested class such as a `public class Wave` gives null. Activator.CreateInstance (null) then throws ArgumentNullException. Struct then sets each field with s.GetType ().GetField (name), with no flags. The existing comment says plainly that this reaches only public instance fields.

A nested struct whose data sits behind [SerializeField] private is the normal Unity style, and it cannot be filled. Say Melody had a private float volume. Then Struct (typeof (PickupSoundHandler), "Melody", "volume", 0.5f) gets null from GetField, and the SetValue call on it throws NullReferenceException. Set would set the same field on the same object without trouble. The gap is the mismatch between these lookups.

The code itself shows the way out. Set's loop is the lookup I want in two places, so I take it out into a private Field (Type, string) helper. It returns the first FieldInfo found on the way up, or null when no level has the field. Set keeps its behaviour exactly: an unknown name still leaves info null, and SetValue still throws as before. Struct then uses the same helper on s.GetType (). Fields in a nested type and fields in the owner are then found by one rule.

For the nested types I add a NestedType (Type, string) helper in the same shape. It asks each level, from owner upward, for GetNestedType with Public and NonPublic flags, and stops at the first hit. I do not want the result to depend on whether GetNestedType looks into base classes by itself. The explicit walk makes the base-class case certain and keeps it parallel to the field walk. When no level declares the name, the helper returns null. Struct then hands null to CreateInstance and fails with the same exception it throws today. List hands it to MakeGenericType, which throws just as it does now. So unknown names fail the same way as before, and the comments that say so stay true.

One alternative is to add BindingFlags.Public to the two existing GetNestedType calls, and Instance|Public|NonPublic to Struct's GetField, and stop there. That is smaller. But it still misses nested types and private fields declared on a base class. It would also leave three lookups that differ slightly. The whole point is that a name that works for Set also works for Struct, so one shared walk is the better shape.

Another idea is to keep the public-only field lookup and give callers a separate way to reach private fields. That would make every builder decide which helper to call based on access modifiers in another class, which is the kind of detail these helpers are meant to hide. Widening the lookup breaks no current call, because anything found today is still found, and first.

That last point deserves a check. Could a wider search return a different member for a name that resolves today? For fields, today's search is public-only on the nested type. The new search starts at that same type with wider flags. A single type cannot declare two fields with the same name, so the field found on the first level is the same one. Only when the first level has nothing does the walk go further. For nested types, the first level is owner itself, where today's private type is declared. The same reasoning holds: one type cannot declare two nested types with one name.

The calls the scenes make today go through unchanged. Struct (typeof (PickupSoundHandler), "Melody", "tunes", ...) still finds the private Melody on PickupSoundHandler and its public tunes field, and sets the same array. Build.List (t, "Background", Build.Struct (t, "Background", "background", castle, "spawnTime", 5f)) still gives a List of that private Background type with one element whose fields are set. Set (spawner, "uniqueBackgrounds", ...) still stores it. The GiftData list in the menu scene behaves the same way.

There are edge cases to keep in mind. A derived class can hide a base field with new and the same name. The walk returns the nearest declaration, the same rule Set already follows. The boxed-struct comment in Struct stays true: s is still the boxed instance, and SetValue on the FieldInfo, wherever it came from, changes that box. Values of the wrong type still make SetValue throw, as today. I do not add conversion, since that is a separate concern. Static fields stay out of reach, because the flags still say Instance.

Several comments change with the code. The header's remark about Struct, List and Set reaching members by name now says public or private, and on the class or its bases. The summary comments on Struct and List no longer say the type must be private. Set's comment about walking the base types moves to the helper that now does the walking. Struct's comment about GetField without flags finding only public fields would become false, so it now says fields are found the same way Set finds them.

A test should cover four cases. A private field on a nested struct gets its value through Struct. A public nested class is created by both Struct and List. A nested type declared on a base of owner is found. An unknown nested type name still throws from CreateInstance, and an unknown field name still throws from SetValue on a null FieldInfo. Beside those, one of the existing scene calls should give a list whose element type and field values match what it gave before.

@@ -3,8 +3,9 @@
  * plus reflection helpers that fill private nested types and fields. Obj and Ui create an object,
  * parent it with SetParent(parent, false) so the given local coordinates stay as written, and then
  * set its active state. Text, Image, Button and Art build on them by adding one component each.
- * Struct, List and Set reach members by name at run time, so a renamed field or nested type fails
- * only when the call runs.
+ * Struct, List and Set reach members by name at run time, public or private, declared on the class
+ * itself or on one of its base classes, so a renamed field or nested type fails only when the call
+ * runs.
  */
 using System;
 using System.Collections;
@@ -77,23 +78,36 @@
 		return sr;
 	}
 
-	// A value of a class's private serialized struct or class, with the given field values (name, value, ...).
+	// The nested type with the given name, public or not, declared on owner or on one of its base
+	// classes; the nearest declaration wins, and null is returned when no level declares it.
+	static Type NestedType (Type owner, string name) {
+		Type nested = null;
+		// The walk goes up the base types explicitly, the same way Field does, so a nested type
+		// declared on a base class is found whatever GetNestedType does on its own.
+		for (var type = owner; nested == null && type != null; type = type.BaseType)
+			nested = type.GetNestedType (name, BindingFlags.Public | BindingFlags.NonPublic);
+		return nested;
+	}
+
+	// A value of a class's serialized nested struct or class, public or private, with the given
+	// field values (name, value, ...).
 	public static object Struct (Type owner, string name, params object[] fields) {
-		// Only non-public nested types are searched; an unknown name makes GetNestedType return
-		// null, and CreateInstance then throws.
-		object s = Activator.CreateInstance (owner.GetNestedType (name, BindingFlags.NonPublic));
-		// Fields alternate name and value, e.g. "spawnTime", 5f; GetField without flags finds only
-		// public instance fields, and because s is boxed, SetValue changes the very instance that
-		// is returned, even for a struct.
-		for (int i = 0; i < fields.Length; i += 2) s.GetType ().GetField ((string)fields [i]).SetValue (s, fields [i + 1]);
+		// Nested types are searched on owner and its base classes, public or not; an unknown name
+		// makes NestedType return null, and CreateInstance then throws.
+		object s = Activator.CreateInstance (NestedType (owner, name));
+		// Fields alternate name and value, e.g. "spawnTime", 5f; they are found the same way Set
+		// finds them, so private [SerializeField] fields and inherited ones can be given too, and
+		// an unknown name still leaves the field null, so SetValue throws. Because s is boxed,
+		// SetValue changes the very instance that is returned, even for a struct.
+		for (int i = 0; i < fields.Length; i += 2) Field (s.GetType (), (string)fields [i]).SetValue (s, fields [i + 1]);
 		return s;
 	}
 
-	// A List of a class's private serialized type.
+	// A List of a class's serialized nested type, public or private.
 	public static IList List (Type owner, string name, params object[] items) {
-		// Builds a List<T> of the private nested type T so that Set can store it in a field of
-		// that exact type; items that are not of type T make Add throw.
-		var list = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (owner.GetNestedType (name, BindingFlags.NonPublic)));
+		// Builds a List<T> of the nested type T, found as Struct finds it, so that Set can store
+		// it in a field of that exact type; items that are not of type T make Add throw.
+		var list = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (NestedType (owner, name)));
 		foreach (object o in items) list.Add (o);
 		return list;
 	}
@@ -116,12 +130,18 @@
 	}
 
 	public static void Set (object target, string field, object value) {
-		var type = target.GetType ();
+		// If no level of the target's type has the field, Field returns null and SetValue throws.
+		Field (target.GetType (), field).SetValue (target, value);
+	}
+
+	// The instance field with the given name, public or not, declared on type or on one of its
+	// base classes; the nearest declaration wins, and null is returned when no level declares it.
+	static FieldInfo Field (Type type, string name) {
 		FieldInfo info = null;
 		// Walks up the base types because these flags do not return private fields declared on a
-		// base class; if no level has the field, info stays null and SetValue throws.
+		// base class.
 		for (; info == null && type != null; type = type.BaseType)
-			info = type.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		info.SetValue (target, value);
+			info = type.GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return info;
 	}
 }
